On the payments form, recalculating the relation grid gives misleading figures for documents that are not ticked. Their balance shows 0.0 and their status "Sin Pagar", even when earlier payments or reconciliations have already covered part or all of the total. Unticking a document also leaves its old abono total, balance and status in the document grid, so the two grids disagree. After each recalculation, every document, ticked or not, should show its real outstanding balance and matching status in both grids. Ticked documents keep the results they get today, and unticked ones still count as zero abono and "NO".

UNI_click_relacion starts by resetting every relation row to an abono of "0.0", a balance of "0.0", the status "Sin Pagar" and the flag "NO". It then goes over the rows again and works out a real balance and status, but it writes them only inside the block that runs when a ticked document row has the same four keys. A relation row without such a match keeps the reset values, and those are placeholders, not figures.

The placeholder balance is the harmful part. A balance of 0.0 reads as nothing owed, while "Sin Pagar" beside it says nothing has been paid. The method already has what it needs to do better: before looking at any document row it computes valorImporA from the total, the previous payments and the reconciliations. That value is never written unless a match happens, and in that case it is overwritten first.

The second half of the problem is in ActualizarestadosDetalle. It copies abono total, balance and status from a relation row to the document rows with the same keys, but only to those whose selection reads "True". It is also called only from inside the match block. When the user unticks a document, nothing writes to that row again, so it goes on showing the figures from the time it was ticked.

Take a document with a total of 1000, previous payments of 200 and no reconciliations, ticked with an abono of 300. Under the en-US culture both grids show 300.00, 500.00 and "Abona", which is right. Now it is unticked and the figures are recalculated. Today the relation row falls back to 0.0, 0.0 and "Sin Pagar", while the document row still says 300.00, 500.00 and "Abona". With the new lines both rows show an abono of 0.0, a balance of 800.00 and "Abona", because 200 of the 1000 is already covered.

A second input shows why the status has to follow the balance. With a total of 500 and previous payments of 500, an unticked relation row today ends as 0.0 and "Sin Pagar". With the new lines the balance is 0.00 and the status is "Pagado Total". A document of 1000 with nothing deducted keeps "Sin Pagar", but its balance becomes 1,000.00 where it was 0.0.

The fix is to move the balance and the four status checks out of the match block and run them once per relation row, after all document rows have been added up. Inside the match block only the running sum, the "SI" flag and the abono text remain. The order of the checks matters, since the last one that holds wins, so I keep the same conditions in the same order. For a ticked row the final sum is the same as before, and so are the balance and the status.

I considered leaving the match block alone and adding a separate branch for rows without a match. That would put the same status rules in two places, and they could drift apart. One calculation with AbonoDos at zero already covers the unmatched case, so a branch adds nothing.

For the document grid I drop the tick condition from the copy. The abono total, balance and status belong to the document that the four keys identify, not to the tick on one row. A special clearing step for unticked rows would need to know what each row showed before it was ticked, and nothing in these methods keeps that. One consequence is that if two document rows share the same keys and only one is ticked, both show the shared total, which is the true state of that document.

The copy also moves to the end of UNI_click_relacion, after the last relation row. It has to run even when nothing is ticked, otherwise unticking the only selected document would still leave it stale. One call is enough, because the copy compares every relation row with every document row anyway. Today, three relation rows and three ticked documents that each match one of them cause three full copies, 27 comparisons of row pairs; a single copy needs 9.

Reading the amounts also gets simpler. The abono that is read back from the relation row is always the "0.0" just written by the reset, so subtracting it does nothing and I drop it. The remaining reads of previous payments, reconciliations and the document abono all follow one rule, null or empty counts as zero, so they can share a small private method. It still converts with Convert.ToDouble, so text that is not a number fails with FormatException as it does now. The total keeps its stricter treatment: an empty CRImporte still raises the same exception.

I keep the reset loop, although its balance and status are now always replaced when the pass succeeds. If an amount fails to parse halfway, the rows not yet reached are left at zero figures as today, rather than with figures from an earlier pass. The abono of an unmatched row also stays as the text "0.0" from that reset, and its flag stays "NO". The new balance goes through the same "N" format as ticked rows already use, so it follows the current culture.

The subtraction stays in decimal with the existing casts, because amounts with cents have to land exactly on zero for "Pagado Total" to apply. The casts now run for unmatched rows too, so a total beyond the decimal range would throw there as well. For money amounts that is not a practical concern, and the same document already fails that way once it is ticked.

The recalculation is called from the detail-editing part of the form, and it will now write to unticked document rows as well. Those cells are already written for ticked rows on every pass, so any grid event that reacts to the writes probably copes with them. It still has to be checked whether the code that saves a payment looks at the status of rows flagged "NO". If it does, it will get a status that follows from the amounts instead of a blanket "Sin Pagar".

A test should pin down the tick and untick sequence on the 1000, 200 and 300 example, comparing abono, balance and status in both grids after each step. It should also cover a document fully covered by earlier payments that is never ticked, two ticked rows of 300 and 500 on one document ending at zero and "Pagado Total", and an overpaid ticked document still showing "Error". A last case with nothing ticked at all confirms that the document grid is refreshed without any match.

@@ -3,10 +3,11 @@
  * relation grid (DGRelacion), each fed through its own BindingSource and navigator. Rows come
  * either from a database query (adiconarDG, adiconarDR) or, for the advance and refund forms
  * chosen by textForm, from one generated row with zero previous payments and "Sin Pagar" status.
- * UNI_click_relacion recomputes the relation grid: it resets every relation row, sums the abono of
- * each checked document row whose four keys match, and derives a balance and status. After each
- * match it calls ActualizarestadosDetalle to copy those figures back onto the matching document
- * rows. Amounts are kept as text in the cells and parsed again on every pass, and a key-press
+ * UNI_click_relacion recomputes the relation grid: for every relation row it sums the abono of each
+ * checked document row whose four keys match, and derives a balance and status whether or not any
+ * row matched. When all relation rows are done it calls ActualizarestadosDetalle once, to copy those
+ * figures onto the document rows with the same keys, checked or not.
+ * Amounts are kept as text in the cells and parsed again on every pass, and a key-press
  * handler limits what can be typed into the abono column.
  */
 using System;
@@ -205,8 +206,9 @@
         #region conciliar
         /// <summary>
         /// Recomputes the abono total, balance, status and SI/NO check flag of every relation row
-        /// from the checked rows of the document grid. Because all relation rows are reset first, a
-        /// row with no checked match ends with 0.0 abono, 0.0 balance, "Sin Pagar" and "NO". The
+        /// from the checked rows of the document grid, then refreshes the document grid. A row with
+        /// no checked match ends with 0.0 abono and "NO", but its balance and status still follow
+        /// from its total, previous payments and reconciliations. The
         /// four key cells and CRImporte must be non-null in every relation row, and the four key
         /// cells in every document row, or ToString throws NullReferenceException.
         /// </summary>
@@ -215,9 +217,10 @@
             //Actualizar todos los valores de la relación a cero 
             foreach (DataGridViewRow rowrelacion in DGRelacion.Rows)
             {
-                // Since the abono is reset to "0.0" here, the abono read back in the second loop
-                // is zero. The starting balance therefore deducts only previous payments and
-                // reconciliations, and the abonos come from the document grid.
+                // Every row starts from zero figures, so nothing from an earlier pass survives if
+                // an amount fails to parse below. The second loop writes the real balance and
+                // status of every row; the abono and the "NO" flag change only when a checked
+                // document row matches.
                 DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value = "0.0";
                 DGRelacion.Rows[rowrelacion.Index].Cells[DRSaldoFactura.Index].Value = "0.0";
                 DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Sin Pagar";
@@ -234,12 +237,8 @@
                 string valorrelaTipoDocumento = "";
                 string valorrelanombreTabla = "";
 
-                string CAR_VALOR_AB_A = "0";
-                string CAR_VALOR_RECON_A = "0";
-                string CAR_VALOR_PR_A = "0";
                 string CAR_VALOR_TOT_A = "0";
 
-                double valorAbo = 0.0;
                 double valorSal = 0.0;
                 double valorRecon = 0.0;
                 double valorImporA = 0.0;
@@ -251,48 +250,18 @@
                 valorrelaNumSistema = DGRelacion.Rows[rowrelacion.Index].Cells[CRNumeroSistema.Index].Value.ToString();
                 valorrelaTipoDocumento = DGRelacion.Rows[rowrelacion.Index].Cells[CRTipoDocumento.Index].Value.ToString();
                 valorrelanombreTabla = DGRelacion.Rows[rowrelacion.Index].Cells[CRnombreTabla.Index].Value.ToString();
-                //traer abonos
-                if (DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value != null)
-                {
-                    if (DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value.ToString() != "")
-                    {
-                        CAR_VALOR_AB_A = DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value.ToString();
-                    }
-                    else CAR_VALOR_AB_A = "0";
-                }
-                else CAR_VALOR_AB_A = "0";
+                // Previous payments and reconciliations are only ever subtracted together, so
+                // which of the two variables holds which amount doesn't change the balance.
                 //traer reconciliaciones
-                if (DGRelacion.Rows[rowrelacion.Index].Cells[CRReconciliaciones.Index].Value != null)
-                {
-                    if (DGRelacion.Rows[rowrelacion.Index].Cells[CRReconciliaciones.Index].Value.ToString() != "")
-                    {
-                        CAR_VALOR_RECON_A = DGRelacion.Rows[rowrelacion.Index].Cells[CRReconciliaciones.Index].Value.ToString();
-                    }
-                    else CAR_VALOR_RECON_A = "0";
-                }
-                else CAR_VALOR_RECON_A = "0";
+                valorSal = ImporteDeCelda(DGRelacion.Rows[rowrelacion.Index].Cells[CRReconciliaciones.Index]);
                 //traer pagos anteriores
-                if (DGRelacion.Rows[rowrelacion.Index].Cells[CRPagosAnteriores.Index].Value != null)
-                {
-                    if (DGRelacion.Rows[rowrelacion.Index].Cells[CRPagosAnteriores.Index].Value.ToString() != "")
-                    {
-                        CAR_VALOR_PR_A = DGRelacion.Rows[rowrelacion.Index].Cells[CRPagosAnteriores.Index].Value.ToString();
-                    }
-                    else CAR_VALOR_PR_A = "0";
-                }
-                else CAR_VALOR_PR_A = "0";
+                valorRecon = ImporteDeCelda(DGRelacion.Rows[rowrelacion.Index].Cells[CRPagosAnteriores.Index]);
                 //traer Importe factura
                 CAR_VALOR_TOT_A = DGRelacion.Rows[rowrelacion.Index].Cells[CRImporte.Index].Value.ToString();
 
-                // Previous payments and reconciliations are only ever subtracted together, so
-                // which of the two variables holds which amount doesn't change the balance.
-                valorAbo = Convert.ToDouble(CAR_VALOR_AB_A);     //abonos pagos 
-                valorRecon = Convert.ToDouble(CAR_VALOR_PR_A);   // pagos anteriores 
-                valorSal = Convert.ToDouble(CAR_VALOR_RECON_A);  // reconciliaciones 
                 // The total has no empty or null fallback, unlike the other three amounts, so an
                 // empty CRImporte raises FormatException.
                 Importetotal = Convert.ToDouble(CAR_VALOR_TOT_A);
-                valorImporA = Importetotal - (valorAbo + valorRecon + valorSal );
 
                 // AbonoDos collects the abonos of all matching checked document rows for this
                 // relation row, so several document rows can pay one relation document.
@@ -306,7 +275,6 @@
                     string valorTipoDocumento = "";
                     string valorNombreTabla = "";
 
-                    string CAR_VALOR_AB = "0";
                     double valorAbodocu = 0.0;
 
                     valor_NumInterno = DGDocumento.Rows[rowAbo.Index].Cells[CLNumeroInterno.Index].Value.ToString();
@@ -315,18 +283,7 @@
                     valorNombreTabla = DGDocumento.Rows[rowAbo.Index].Cells[CLnombreTabla.Index].Value.ToString();
 
                     // Same null and empty fallback for the abono typed on each document row.
-                    if (DGDocumento.Rows[rowAbo.Index].Cells[CLValorAbono.Index].Value != null)
-                    {
-                        if (DGDocumento.Rows[rowAbo.Index].Cells[CLValorAbono.Index].Value.ToString() != "")
-                        {
-                            CAR_VALOR_AB = DGDocumento.Rows[rowAbo.Index].Cells[CLValorAbono.Index].Value.ToString();
-                        }
-                        else CAR_VALOR_AB = "0";
-                    }
-                    else CAR_VALOR_AB = "0";
-
-
-                    valorAbodocu = Convert.ToDouble(CAR_VALOR_AB);
+                    valorAbodocu = ImporteDeCelda(DGDocumento.Rows[rowAbo.Index].Cells[CLValorAbono.Index]);
                     
                     // The selection counts only when its value's text is exactly "True", which is
                     // what a checked bool cell gives; null, false or any other text count as
@@ -346,12 +303,11 @@
                     if (valor_relaNumInterno == valor_NumInterno & valorrelaNumSistema == valorNumSistema & valorrelaTipoDocumento == valorTipoDocumento & valorrelanombreTabla == valorNombreTabla & valor_cheked == "True")
                     {
 
-                        // The cells are rewritten after each match with the running sum, so after
-                        // the last match they hold the full total. Example: total 1000, previous
-                        // payments 200, no reconciliations, and two checked matches of 300 and
-                        // 500. After the first match the abono is 300 and the balance 500
-                        // ("Abona"); after the second, the abono is 800 and the balance 0 ("Pagado
-                        // Total").
+                        // The abono cell is rewritten after each match with the running sum, so
+                        // after the last match it holds the full total. Example: total 1000,
+                        // previous payments 200, no reconciliations, and two checked matches of
+                        // 300 and 500. The abono is 300 after the first match and 800 after the
+                        // second, and the balance worked out after this loop is 0 ("Pagado Total").
                         AbonoDos += valorAbodocu;
 
                         DGRelacion.Rows[rowrelacion.Index].Cells[CRcheked.Index].Value = "SI";
@@ -359,61 +315,74 @@
                         // culture, for example 1234.5 as "1,234.50" in en-US. This is display
                         // text, and the next pass resets it to "0.0".
                         DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value = AbonoDos.ToString("N");
-                        CAR_VALOR_TOT_A = DGRelacion.Rows[rowrelacion.Index].Cells[CRImporte.Index].Value.ToString();
-                        // The double-to-decimal casts round to 15 significant digits. Abonos of
-                        // 0.1 and 0.2 sum to 0.30000000000000004 as a double, which becomes 0.3,
-                        // so a total of 0.3 leaves exactly 0. A value beyond the decimal range
-                        // makes the cast throw OverflowException.
-                        valorImporA = (double)((decimal)Importetotal - ((decimal)AbonoDos + (decimal)valorRecon + (decimal)valorSal));
-                        DGRelacion.Rows[rowrelacion.Index].Cells[DRSaldoFactura.Index].Value = valorImporA.ToString("N");
-                        // "Pagado Total" needs a positive total, so a zero-value document only
-                        // gets its status from the later checks. The balance is computed in
-                        // decimal so that amounts with cents that sum to the total leave exactly 0.
-                        if (valorImporA == 0 && Importetotal > 0)
-                        {
-                            DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Pagado Total";
-                        }
-                        // The status checks run one after another with no else, so the last one
-                        // that holds decides the status.
-                        if (valorImporA > 0)
-                        {
-                            DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Abona";
-
-                        }
-                        // Paying more than the total gives a negative balance, shown as "Error";
-                        // for example, a total of 100 with an abono of 150 gives -50.
-                        if (valorImporA < 0)
-                        {
-                            DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Error";
-                        }
-                        // This check runs last, so it overrides the ones above. When abonos,
-                        // previous payments and reconciliations sum to zero, the balance equals
-                        // the total and the row stays "Sin Pagar" even though a checked document
-                        // matched. A zero total with nothing deducted also ends here.
-                        if (valorImporA == Importetotal)
-                        {
-                            DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Sin Pagar";
-                        }
-
-                        // This is called after every match, not once per relation row, so the
-                        // whole document grid is refreshed each time. The final call leaves it in
-                        // step with the final sums.
-                        ActualizarestadosDetalle();
-
                     }
 
                 }
 
-            }
+                // The balance and status are written for every relation row. With no checked
+                // match AbonoDos is zero, so they show what previous payments and
+                // reconciliations alone leave to pay: a total of 1000 with 200 paid before gives
+                // 800 and "Abona".
+                // The double-to-decimal casts round to 15 significant digits. Abonos of 0.1 and
+                // 0.2 sum to 0.30000000000000004 as a double, which becomes 0.3, so a total of
+                // 0.3 leaves exactly 0. A value beyond the decimal range makes the cast throw
+                // OverflowException.
+                valorImporA = (double)((decimal)Importetotal - ((decimal)AbonoDos + (decimal)valorRecon + (decimal)valorSal));
+                DGRelacion.Rows[rowrelacion.Index].Cells[DRSaldoFactura.Index].Value = valorImporA.ToString("N");
+                // "Pagado Total" needs a positive total, so a zero-value document only gets its
+                // status from the later checks.
+                if (valorImporA == 0 && Importetotal > 0)
+                {
+                    DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Pagado Total";
+                }
+                // The status checks run one after another with no else, so the last one that
+                // holds decides the status.
+                if (valorImporA > 0)
+                {
+                    DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Abona";
+                }
+                // Paying more than the total gives a negative balance, shown as "Error"; for
+                // example, a total of 100 with an abono of 150 gives -50.
+                if (valorImporA < 0)
+                {
+                    DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Error";
+                }
+                // This check runs last, so it overrides the ones above. When nothing has been
+                // deducted, the balance equals the total and the row is "Sin Pagar", even if a
+                // checked document matched with a zero abono. A zero total also ends here.
+                if (valorImporA == Importetotal)
+                {
+                    DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value = "Sin Pagar";
+                }
+
+            }
+
+            // One copy after all relation rows are final. It also runs when nothing is checked,
+            // so a document that has just been unchecked doesn't keep its old figures.
+            ActualizarestadosDetalle();
 
         }
 
         /// <summary>
-        /// Copies the abono total, balance and status of each relation row onto every checked
-        /// document row with the same four keys, so both grids show the same figures. Unchecked
-        /// document rows keep what they held, and a null source cell leaves its target untouched.
-        /// Every pair of rows is compared, so one call costs the relation row count times the
-        /// document row count, and UNI_click_relacion may make many calls.
+        /// Reads an amount cell as a number, taking a null or empty cell as zero. Any other text
+        /// goes through Convert.ToDouble under the current culture, so text that isn't a number
+        /// raises FormatException.
+        /// </summary>
+        private double ImporteDeCelda(DataGridViewCell celda)
+        {
+            if (celda.Value == null || celda.Value.ToString() == "")
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(celda.Value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the abono total, balance and status of each relation row onto every document row
+        /// with the same four keys, checked or not, so both grids show the same figures. A null
+        /// source cell leaves its target untouched. Every pair of rows is compared, so one call
+        /// costs the relation row count times the document row count; UNI_click_relacion makes one
+        /// call per pass.
         /// </summary>
         private void ActualizarestadosDetalle()
         {
@@ -444,28 +413,12 @@
                     valorTipoDocumento = DGDocumento.Rows[rowAbo.Index].Cells[CLTipoDocumento.Index].Value.ToString();
                     valorNombreTabla = DGDocumento.Rows[rowAbo.Index].Cells[CLnombreTabla.Index].Value.ToString();
 
-                    // Same checkbox rule as in UNI_click_relacion: only the exact text "True"
-                    // counts as selected.
-                    string valor_cheked = "";
-                    if (DGDocumento.Rows[rowAbo.Index].Cells[CLseleccion.Index].Value != null)
+                    // The same four keys as in UNI_click_relacion, without the checkbox: the
+                    // figures belong to the document, so an unchecked row must show them too.
+                    if (valor_relaNumInterno == valor_NumInterno & valorrelaNumSistema == valorNumSistema & valorrelaTipoDocumento == valorTipoDocumento & valorrelanombreTabla == valorNombreTabla)
                     {
-                        if (DGDocumento.Rows[rowAbo.Index].Cells[CLseleccion.Index].Value.ToString() == "True")
-
-                        {
-                            valor_cheked = "True";
-                        }
-                        else valor_cheked = "False";
-                    }
-                    else valor_cheked = "False";
-
-
-                    // This is the same checked, four-key match as in UNI_click_relacion. The two
-                    // must stay in step, or the copied figures would land on rows other than the
-                    // ones that produced them.
-                    if (valor_relaNumInterno == valor_NumInterno & valorrelaNumSistema == valorNumSistema & valorrelaTipoDocumento == valorTipoDocumento & valorrelanombreTabla == valorNombreTabla & valor_cheked == "True")
-                    {
-                        // The values are copied as text, so the document grid shows the
-                        // "N"-formatted amounts that UNI_click_relacion wrote.
+                        // The values are copied as text, so the document grid shows exactly what
+                        // UNI_click_relacion wrote.
                         if (DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value != null) DGDocumento.Rows[rowAbo.Index].Cells[CLAbonoTotal.Index].Value = DGRelacion.Rows[rowrelacion.Index].Cells[CRAbonoTotal.Index].Value.ToString();
                         if (DGRelacion.Rows[rowrelacion.Index].Cells[DRSaldoFactura.Index].Value != null) DGDocumento.Rows[rowAbo.Index].Cells[ClSaldoFactura.Index].Value = DGRelacion.Rows[rowrelacion.Index].Cells[DRSaldoFactura.Index].Value.ToString();
                         if (DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value != null) DGDocumento.Rows[rowAbo.Index].Cells[CLValorEstadoCartera.Index].Value = DGRelacion.Rows[rowrelacion.Index].Cells[CRValorEstadoCartera.Index].Value.ToString();
